Chat messages can pile up on screen without limit. Every incoming message adds another row below 40% of the screen height, and nothing stops a burst of messages from running the rows off the bottom of the screen. The five-second display time is also fixed in code. I would like two settings that can be adjusted in the inspector: how long a message stays visible, and how many messages may be visible at once. When a new message goes over that number, the oldest ones should disappear immediately. The defaults should stay close to today's behaviour, and it should be possible to turn the limit off.

At the moment each of the two AddToList methods appends a ChatMessageInfo and then calls Invoke("RemoveFromListOfChatMessagesAfterEnoughTimeHasPassed", 5f). That method only does listOfChatMessages.RemoveAt(0). The design works only because adds and removals stay in step. N added messages produce exactly N delayed RemoveAt(0) calls, and since entries are appended in order, each call removes the oldest one. The comments say this outright: team messages for other teams are dropped "without scheduling a removal, which keeps adds and removals paired".

The weakness is that the list has no upper bound. ShowChatMessagesOnGUI places row i at Screen.height * 0.4f + i * chatMessageSize.y. On a 1080-pixel screen the first row is at 432. If 40 messages arrive inside five seconds, which a few players spamming can easily manage, the last row sits 39 message-heights below that point, well past the bottom edge. The display time is also a literal 5f in two places, so changing it means editing code.

The obvious fix is to drop the oldest entry when a new one exceeds a limit. That cannot be combined with the current Invoke scheme. If an entry is removed early, its scheduled RemoveAt(0) still runs five seconds later. By then it takes out whatever is at index 0, which is a newer message that has not used up its time. If the list has already emptied, RemoveAt(0) throws ArgumentOutOfRangeException. CancelInvoke does not help either, because it cancels every pending call with that name, not just the one for the trimmed message. So the pairing has to go, and each message needs to carry its own expiry.

My plan is to give ChatMessageInfo a timeToRemove float. It gets stamped with Time.time + chatMessageDisplaySeconds when the message is added. RemoveFromListOfChatMessagesAfterEnoughTimeHasPassed keeps its name, which still describes what it does. It becomes a prune that runs at the top of Update and removes every entry whose time has passed, using RemoveAll with a lambda. Because it checks each entry's own timestamp instead of assuming index 0, it stays correct after early trimming, and an empty list is not a problem. I choose Time.time and not Time.realtimeSinceStartup because Invoke runs on scaled time. If timeScale is zero, messages will wait just as they do now.

Both AddToList methods build the ChatMessageInfo the same way up to the point of appending. I will move the appending into a single private helper. It stamps the expiry, adds the entry, and then calls RemoveAt(0) in a loop while the count exceeds maxVisibleChatMessages. A while loop is used instead of a single if because the limit might be lowered in the inspector while many messages are showing. In that case the next message brings the list back down to the new limit in one pass. Having a single helper also means the stamping and trimming cannot drift apart between team and universal chat.

There are two new public fields. chatMessageDisplaySeconds defaults to 5f, so the display time is the same as before. maxVisibleChatMessages defaults to 8. That fits comfortably in the space below 40% of the screen at font size 15 and is still plenty for normal chat. A value of zero or less means no limit, which gives back today's unbounded behaviour for anyone who wants it. That is why the trimming loop checks maxVisibleChatMessages > 0 first. A negative or zero display time is not an error. The message simply expires on the next Update, which matches what such a setting would be expected to do.

The expiry is fixed when a message is added, so changing chatMessageDisplaySeconds during play affects only later messages. With varying durations, the list order is no longer guaranteed to match expiry order. A newer message with a shorter duration could expire before an older one. That is the other reason the prune checks every entry and does not stop at the first one still live.

Here is an example with the defaults. A universal message arrives at Time.time = 10. Today it is removed by the Invoke that fires at 15. Under the new code its timeToRemove is 15, and the first Update where Time.time >= 15 removes it. Within a frame, that is the same as now. Now suppose twelve messages arrive between t = 10 and t = 11. Today all twelve rows are drawn until about t = 15 to 16. With the limit at 8, the ninth arrival drops the first message, the tenth drops the second, and so on. From the twelfth message until t = 15, only the eight newest are on screen, and each of them expires at its own time.

Team messages for another team still return before anything is built, so they never reach the list. The comment that describes this as keeping adds and removals paired becomes wrong and needs rewording. It should just say those messages are dropped. The comment above the universal Invoke about scheduling exactly one RemoveAt(0) goes away along with the Invoke. The file header, which says each added message schedules one removal of the oldest entry five seconds later, needs rewriting to describe the per-message display time and the early trimming. The summary on listOfChatMessages currently says entries are removed from index 0. That is now only half true, so it has to mention expiry removal too.

Update returns early in no case. The Return and Escape blocks run after the prune, so pruning at the top does not change the order of chat input handling. OnGUI runs after Update in the same frame, so it never draws an entry that has just expired. I will add a brief note next to the row stacking in ShowChatMessagesOnGUI that the limit caps how many rows can stack. Anyone reading the placement maths would otherwise wonder what keeps it on screen.

There is a behaviour difference between Update and Invoke when the component is disabled. Invoke calls still fire on a disabled MonoBehaviour, but Update does not, so expiry will wait until the component is enabled again. OnGUI also stops while the component is disabled, so the screen shows nothing either way. It is probably not worth working around. When the component comes back, any message whose time has passed is removed on the first frame.

I also considered fixing the display by clipping rows in ShowChatMessagesOnGUI and leaving the list alone. That would hide the symptom while the list still grew during spam, and the hidden messages would take their turns expiring invisibly. Trimming at the point of adding keeps the list and the screen in agreement.

A test should cover four cases. Adding maxVisibleChatMessages + 3 messages leaves exactly maxVisibleChatMessages entries, with the newest last. Advancing time past chatMessageDisplaySeconds empties the list without throwing, even after trimming. A limit of 0 keeps every message. A team message for another team adds nothing. It would also be worth checking that reducing the limit from 8 to 2 while eight messages are showing brings the list down to 2 on the next add.

The only names other code is likely to touch are the two AddToList methods, the two Send methods, listOfChatMessages, chatIsShowing and ChatMessageInfo. All of them keep their signatures. ChatMessageInfo just gains a field, so anything that builds or reads one still compiles.

@@ -3,9 +3,10 @@
  * teams are on. Return hands any typed text, prefixed with the local player's synced username, to
  * the local actor controller for sending. Incoming text enters through the two AddToList methods,
  * which shorten and censor it, keep team messages only for the local player's own team, and queue
- * it for display. OnGUI draws the queue right-aligned, and each added message schedules one
- * removal of the oldest entry five seconds later. While a field is open, the local actor's input
- * is turned off.
+ * it for display. OnGUI draws the queue right-aligned. Each message is removed once its own display
+ * time has passed (five seconds by default), and when more messages are queued than the visible
+ * limit allows, the oldest are dropped straight away. While a field is open, the local actor's
+ * input is turned off.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,23 @@
     /// </summary>
     public bool chatIsShowing;
     /// <summary>
-    /// Messages on screen, oldest first. Entries are appended at the end and removed from index 0.
+    /// Messages on screen, oldest first. Entries are appended at the end. Expired entries are
+    /// removed wherever they sit, and the oldest are dropped from index 0 when the visible limit
+    /// is exceeded.
     /// </summary>
     public List<ChatMessageInfo> listOfChatMessages;
+
+    /// <summary>
+    /// Seconds each message stays on screen after it arrives. The time is fixed when the message is
+    /// added, so changing this affects only later messages.
+    /// </summary>
+    public float chatMessageDisplaySeconds = 5f;
+
+    /// <summary>
+    /// Most messages shown at once. When a new message pushes the count past this, the oldest are
+    /// dropped straight away. Zero or less means no limit.
+    /// </summary>
+    public int maxVisibleChatMessages = 8;
 
 	/// <summary>
 	/// Wildcard patterns for Censor: * matches any run of characters and ? matches exactly one.
@@ -45,6 +60,10 @@
     {
         public string chatMessage;
         public bool isTeamChat;
+        /// <summary>
+        /// Time.time at which the message leaves the screen. Set when it is added to the list.
+        /// </summary>
+        public float timeToRemove;
     }
 
 
@@ -75,6 +94,8 @@
 
     void Update()
     {
+        RemoveFromListOfChatMessagesAfterEnoughTimeHasPassed();
+
         if (Input.GetKeyDown("t") && OnlineMultiplayerController.Instance.localPlayerHasBeenSetUp && !chatIsShowing)
         {
             universalChatInputField.gameObject.SetActive(true);
@@ -176,11 +197,7 @@
         newChatMessageInfo.chatMessage = chatMessage;
         newChatMessageInfo.isTeamChat = false;
 
-        listOfChatMessages.Add(newChatMessageInfo);
-
-        // Each added message schedules exactly one RemoveAt(0). Because messages are appended in
-        // order, the oldest is removed first and each stays on screen for about five seconds.
-        Invoke("RemoveFromListOfChatMessagesAfterEnoughTimeHasPassed", 5f);
+        AddChatMessageInfoToList(newChatMessageInfo);
     }
 
     public void AddToListOfTeamChatMessages(string chatMessage, int team)
@@ -191,8 +208,7 @@
         }
 
         // The int is cast back to the team enum and compared with the local player's team.
-        // Messages for other teams are dropped without scheduling a removal, which keeps adds and
-        // removals paired.
+        // Messages for other teams are dropped and never reach the list.
         OnlineMultiplayerController.MultiplayerTeam chatMessageTeam = (OnlineMultiplayerController.MultiplayerTeam)team;
 
         if (chatMessageTeam == OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.myTeam)
@@ -202,15 +218,36 @@
             newChatMessageInfo.chatMessage = chatMessage;
             newChatMessageInfo.isTeamChat = true;
 
-            listOfChatMessages.Add(newChatMessageInfo);
-
-            Invoke("RemoveFromListOfChatMessagesAfterEnoughTimeHasPassed", 5f);
-        }
-    }
-
+            AddChatMessageInfoToList(newChatMessageInfo);
+        }
+    }
+
+    /// <summary>
+    /// Stamps the message with the time it should leave the screen, appends it, and drops the
+    /// oldest messages while more than maxVisibleChatMessages are queued.
+    /// </summary>
+    void AddChatMessageInfoToList(ChatMessageInfo chatMessageInfo)
+    {
+        chatMessageInfo.timeToRemove = Time.time + chatMessageDisplaySeconds;
+        listOfChatMessages.Add(chatMessageInfo);
+
+        if (maxVisibleChatMessages > 0)
+        {
+            while (listOfChatMessages.Count > maxVisibleChatMessages)
+            {
+                listOfChatMessages.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called every frame from Update. Removes each message whose display time has run out,
+    /// wherever it sits in the list, so messages trimmed early by the limit leave nothing behind.
+    /// </summary>
     void RemoveFromListOfChatMessagesAfterEnoughTimeHasPassed()
     {
-        listOfChatMessages.RemoveAt(0);
+        float now = Time.time;
+        listOfChatMessages.RemoveAll(chatMessageInfo => now >= chatMessageInfo.timeToRemove);
     }
 
     void OnGUI()
@@ -247,6 +284,7 @@
             // Right-aligns each message at 95% of screen width and stacks rows downward from 40%
             // of screen height. For example, on a 1920-pixel screen the edge is 1824, so a
             // 200-pixel message starts at x = 1624, and row i sits i message-heights lower.
+            // maxVisibleChatMessages caps how many rows can stack, keeping them on screen.
             int farRightEdgeOfScreen = (int)(Screen.width * 0.95f);
 
             GUI.Label(new Rect(farRightEdgeOfScreen - chatMessageSize.x, Screen.height * 0.4f + (i * chatMessageSize.y), chatMessageSize.x, chatMessageSize.y + 5), currentChatMessage.chatMessage, guiStyleForChatMessage);
